A settings group can be added to the persistent storage or replaced, but never taken out again, so a stored column layout cannot be discarded. Let callers drop a group by name and learn whether it existed. A storage file with no groups left must load cleanly instead of being rejected.

The indexer setter only does `mSettingGroups[groupName] = value`, so a caller can add or overwrite a group but has no way to take one out. Assigning null does not help: the key stays in the dictionary with a null value, which probably breaks the next write. The main dialog loads the storage, looks up `ISSUE_COLUMNS_STATE_GROUP` and creates that group when needed, so an absent group is already a normal state for it.

I prefer a separate `RemoveGroup` to giving null a special meaning in the setter. The setter keeps its behaviour, and the method can return what `Dictionary.Remove` reports. With only the issue columns group held, the first `RemoveGroup` call for that name returns true and a second returns false. It touches memory only, so the caller still has to save.

Removal makes an empty storage an ordinary result, and reading does not accept one. For a self-closing root, `ReadStartElement` moves past the only element, the reader stands at `None`, and the check for `Element` throws `EX_WRONG_NODE_TYPE`. A root with separate start and end tags fails the same check, because the reader stands at `EndElement`. In the new code the self-closing form is handled first through `IsEmptyElement`: one `Read` reaches `None` and the method returns with no groups. Content after that root still throws `EX_WRONG_NODE_TYPE`. For the two-tag form I drop the check ahead of the loop, so the loop simply runs zero times. Stray text there should then be caught by the end tag check after the loop, which is worth confirming.

Callers will notice that loading a file without groups now succeeds and no longer reaches their exception handler. A test should save a column group, remove it, save again, and assert that loading returns true and the indexer gives null. It should also pin both return values of `RemoveGroup`, and load a root written with separate start and end tags.

@@ -122,6 +122,17 @@
 		}
 
 
+		/// <summary>
+		/// Drops the named group from memory and tells whether it was there. The file keeps the
+		/// group until Save is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveGroup(string groupName)
+		{
+			return mSettingGroups.Remove(groupName);
+		}
+
+
         public delegate void HandleExceptionDelegate(Exception ex);
 
 
@@ -253,12 +264,18 @@
 				if (reader.NodeType != XmlNodeType.Element) throw new Exception(ErrorMessages.XmlReaderErrors.EX_WRONG_NODE_TYPE);
 				if (!reader.Name.Equals(XML_ROOT_ELEMENT_NAME)) throw new Exception(ErrorMessages.XmlReaderErrors.EX_WRONG_ELEMENT_NAME);
 
-				// After the start tag, at least one group element must follow. A root with no
-				// children ends in EX_WRONG_NODE_TYPE.
+				// A storage without groups is saved as a self-closing root. It has no end tag, so
+				// reading finishes here.
+				if (reader.IsEmptyElement)
+				{
+					reader.Read();
+					if (reader.NodeType != XmlNodeType.None) throw new Exception(ErrorMessages.XmlReaderErrors.EX_WRONG_NODE_TYPE);
+					return;
+				}
+
+				// After the start tag, any number of group elements may follow, including none.
 				reader.ReadStartElement(XML_ROOT_ELEMENT_NAME);
 				ErrorMessages.XmlReaderErrors.SkipWhitespaceNodes(reader);
-
-				if (reader.NodeType != XmlNodeType.Element) throw new Exception(ErrorMessages.XmlReaderErrors.EX_WRONG_NODE_TYPE);
 
 				while (reader.NodeType == XmlNodeType.Element)
 				{
